The player's health does not hold together once anything other than a single hit changes it. Healing has no ceiling, so health can climb past MaxHealth while the bar sits full. Setting current health directly leaves the bar stale and never kills the player, and health that reaches zero that way can go negative. Changing MaxHealth does not resize the bar. Hits, heals and direct changes still work after the player has died. Health should stay between zero and MaxHealth through damage and healing, with the bar always in step. Lowering MaxHealth should trim current health to the new limit, and reaching zero by any route should end the game exactly once.

Today the class has four separate ways of touching `CurrentHealth`, and each follows its own rules. `Start` copies `MaxHealth` into it and writes the slider value. `TakeDamage` decrements it, writes the slider and checks for death with `CurrentHealth == 0`. `HealDamage` increments it and writes the slider. `SetCurrentHealth` and `SetMaxHealth` assign the fields and nothing else. The comments in the code admit the weak spots: the slider's range is assumed to equal `MaxHealth`, healing has no upper limit, and death is detected only when a decrement lands exactly on zero.

These gaps cause concrete problems. With `MaxHealth` at 3 and full health, one `HealDamage` call gives `CurrentHealth` 4. The slider, if its max really is 3, clamps its display to 3. The player now has a hidden extra hit the bar does not show. If something calls `SetCurrentHealth(0)`, the player is at zero but not dead, because no death check runs there. The next hit from gas then takes health to -1, and `== 0` never fires again, so the game keeps running with negative health. `SetMaxHealth` changes the limit but leaves the slider's range where it was, so the bar no longer means what the comment in `Start` says it means.

There is also no notion of being dead. `Die` pauses the game and shows the panel, but nothing stops another `TakeDamage` call, for example from the gas trap that reaches this component through the "Player" tag, from reducing health further. Nothing stops a heal from bringing the player back above zero behind the game over panel. Calling `Die` twice pauses twice and re-enables nothing. That is harmless today, but only by luck.

I want one private routine through which every runtime health change passes. I will call it `ApplyHealth`. It stores the new value clamped at zero, refreshes the bar, and calls `Die` when the value is zero. A second small helper, `RefreshHealthBar`, sets the slider's `maxValue` to `MaxHealth` and its `value` to `CurrentHealth`. This makes the assumption in `Start` a fact instead of something the scene has to get right. `Start` uses that helper too, so the first frame already shows a correctly sized bar.

A boolean `_isDead` carries the dead state. `Die` sets it and returns early if it is already set, so the pause, the disabling of the pause menu and the panel activation happen once. `Start` clears it, which fits the existing practice of resetting state such as `Time.timeScale` there. `TakeDamage` adds `!_isDead` to its existing `!IsInvuln` condition. `HealDamage` and `SetCurrentHealth` return early when the player is dead. I prefer this flag to checking `GameOverPanel.activeSelf` or the pause state. Those belong to the UI and could be toggled for other reasons, while the flag says exactly what the health logic needs to know.

In `TakeDamage` I keep the existing order of effects. Originally the health and bar change first, then the hit effect and sound play, invulnerability is set and the re-enable is scheduled, and only at the end does death get checked. If I moved the whole health change to the top, a killing hit would call `Die` and pause before the hit effect and sound play. So the decrement moves to the end, in place of the old `if (CurrentHealth == 0)` block, as `ApplyHealth(CurrentHealth - 1)`. The bar now updates a few statements later than before, within the same call, which no frame can observe. The comment saying health can only fall one step at a time and that direct setting could skip zero becomes false, so it goes.

For healing I considered clamping through `ApplyHealth` with `Mathf.Clamp` against `MaxHealth`. That would lower health whenever it already sat above the limit, for instance after a direct `SetCurrentHealth` of a large value. A heal that reduces health is absurd. Instead `HealDamage` returns early when `CurrentHealth >= MaxHealth`, and otherwise applies `CurrentHealth + 1`. With max 3 and health 3, a heal now leaves 3 where it used to give 4. With health 2 it gives 3, as before. The old comment about the missing limit is removed, and the summary says healing stops at `MaxHealth` and cannot revive.

`SetCurrentHealth` goes through `ApplyHealth`. Negative values become zero, the bar follows, and zero kills the player. I deliberately do not clamp it against `MaxHealth`. A direct setter is the override that setup code and tests reach for. The enemy tests probably configure a 50-health player and then assert 49, 48 and 50 after hits and heals. I do not want the order in which they set max and current health to decide whether they still get 50. Those tests still have to be checked, but this choice keeps every value they can see the same as long as their health stays above zero.

`SetMaxHealth` stores the new limit. If the player is alive and current health is above the new limit, it goes through `ApplyHealth(MaxHealth)`, which trims health and refreshes the bar. If the new limit is zero or below, the clamp turns that into zero and a death, rather than leaving health at a nonsensical negative value. Otherwise it just refreshes the bar so `maxValue` follows the new limit. Raising the limit never changes current health. So a caller that sets max to 50 and then current to 50 sees exactly what it sees today.

Two callers matter. The gas trap only calls `TakeDamage` and sees the same one-point hits, now ignored after death. The swarm AI fetches the component and probably calls `TakeDamage` the same way. `GetMaxHealth` and `GetCurrentHealth` keep their float return types and signatures, so every existing assertion still compiles.

One new dependency deserves mention. `SetMaxHealth` now touches `HealthBar`, where before it only wrote a field. Any test that raises max health is therefore probably already giving the component a slider, because a `TakeDamage` whose result is asserted already writes `HealthBar.value`. If some setup calls `SetMaxHealth` before the slider exists, it will now fail, and that is worth confirming. Similarly, `SetCurrentHealth(0)` now reaches `Die`, which needs `_pauseRef` from `Start`. Before, it did nothing beyond storing the zero.

Edge cases I have checked against the new lines: a hit while invulnerable still does nothing. A hit at health 1 still plays effect and sound, schedules vulnerability, then applies 0 and dies once. A second hit after that is ignored by `_isDead`, so health stays 0 instead of -1. A heal after death is ignored. `Die` called directly while alive runs once and marks the player dead, leaving stored health as it is, since other code may rely on that value. A direct call after a health-driven death returns early.

Tests worth adding should pin down these points. Repeated `HealDamage` at full health leaves `GetCurrentHealth` at `MaxHealth`. `SetCurrentHealth(-5)` yields 0 and shows the game over panel. `TakeDamage` after death leaves health at 0. Lowering `SetMaxHealth` below current health trims health to the new limit, and the slider's `maxValue` equals the new limit. The existing 49, 48 and 50 expectations should keep passing unchanged.

@@ -29,6 +29,12 @@
     private bool IsInvuln;
     public float HitInvulnTime = 0.5f;
 
+    /// <summary>
+    /// Set once the player has died, so later hits, heals or health changes cannot push health
+    /// below zero, revive the player or open the game over panel a second time.
+    /// </summary>
+    private bool _isDead;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,8 +42,8 @@
         Time.timeScale = 1.0f;
 
         CurrentHealth = MaxHealth;
-        // Assumes the slider's max value equals MaxHealth, so that a full bar means full health.
-        HealthBar.value = CurrentHealth;
+        _isDead = false;
+        RefreshHealthBar();
 
         _pauseRef = GameObject.FindGameObjectWithTag("Canvas").GetComponent<PauseMenu>();
         SoundManager.PlayLooping(SoundManager.Sound.BattleMusic);
@@ -67,18 +73,13 @@
 
     /// <summary>
     /// When the player takes damage, subtract one from current health and update the health bar.
-    /// If CurrentHealth reaches 0, the player dies.
+    /// If CurrentHealth reaches 0, the player dies. Damage is ignored once the player is dead.
     ///     Use an invuln period to apply cooldown time between consecutive hits.
     /// </summary>
     public void TakeDamage()
     {
-        if(!IsInvuln)
-        {
-            // Health can only fall one step at a time and death is checked against exactly zero;
-            // setting the value directly by another route could skip past zero.
-            CurrentHealth--;
-            HealthBar.value = CurrentHealth;
-
+        if(!IsInvuln && !_isDead)
+        {
             _hitEffect.PlayHitEffect();
 
             SoundManager.PlaySound(SoundManager.Sound.PlayerHit, false);
@@ -88,10 +89,8 @@
             // invulnerability window.
             Invoke(nameof(MakePlayerVulnerable), HitInvulnTime);
 
-            if (CurrentHealth == 0)
-            {
-                Die();
-            }
+            // Health is applied last so a killing hit still plays its effect and sound before the game pauses.
+            ApplyHealth(CurrentHealth - 1);
         }
     }
 
@@ -104,20 +103,55 @@
     }
 
     /// <summary>
-    /// When player heals, add to current health and update health bar.
+    /// When player heals, add one to current health and update health bar.
+    /// Healing never raises health above MaxHealth and cannot revive a dead player.
     /// </summary>
     public void HealDamage()
     {
-        // There is no upper limit here, so repeated heals can push health above MaxHealth.
-        CurrentHealth++;
+        if(_isDead || CurrentHealth >= MaxHealth)
+        {
+            return;
+        }
+
+        ApplyHealth(CurrentHealth + 1);
+    }
+
+    /// <summary>
+    /// The single route by which health changes during play: the value never goes below zero,
+    /// the health bar always shows it, and the player dies as soon as it reaches zero.
+    /// </summary>
+    private void ApplyHealth(int NewHealth)
+    {
+        CurrentHealth = Mathf.Max(0, NewHealth);
+        RefreshHealthBar();
+
+        if(CurrentHealth == 0)
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the health bar to MaxHealth and shows CurrentHealth on it, so a full bar always means full health.
+    /// </summary>
+    private void RefreshHealthBar()
+    {
+        HealthBar.maxValue = MaxHealth;
         HealthBar.value = CurrentHealth;
     }
 
     /// <summary>
     /// When the player dies, pause the game and show the game over panel.
+    /// Only the first call has any effect; later calls return at once.
     /// </summary>
     public void Die()
     {
+        if(_isDead)
+        {
+            return;
+        }
+        _isDead = true;
+
         _pauseRef.Pause();
         // Escape no longer resumes the game once it is over.
         _pauseRef.enabled = false;
@@ -130,9 +164,22 @@
         return MaxHealth;
     }
 
+    /// <summary>
+    /// Changes the upper limit for health and resizes the health bar to match.
+    /// If the player is alive and above the new limit, current health is lowered to it.
+    /// </summary>
     public void SetMaxHealth(int NewMaxHealth)
     {
         MaxHealth = NewMaxHealth;
+
+        if(!_isDead && CurrentHealth > MaxHealth)
+        {
+            ApplyHealth(MaxHealth);
+        }
+        else
+        {
+            RefreshHealthBar();
+        }
     }
 
     public float GetCurrentHealth()
@@ -140,8 +187,17 @@
         return CurrentHealth;
     }
 
+    /// <summary>
+    /// Sets current health directly and keeps the health bar in step. Values below zero become zero,
+    /// and reaching zero kills the player just as damage would. Has no effect once the player is dead.
+    /// </summary>
     public void SetCurrentHealth(int NewCurrentHealth)
     {
-        CurrentHealth = NewCurrentHealth;
+        if(_isDead)
+        {
+            return;
+        }
+
+        ApplyHealth(NewCurrentHealth);
     }
 }
